Objects added between StartRegion and EndRegion are meant to form one group, but a group can end before its EndRegion. A page break silently drops the open region, so everything added after it stays ungrouped. A region opened inside another one has the same effect: its EndRegion also ends the outer region. Grouping should last until the matching EndRegion. Content before and after a page break must still never share a group. EndRegion should close only the region opened last, so callers that leave regions open will notice the difference. Stray EndRegion calls must remain harmless.

The header comment promises that between StartRegion and EndRegion every object added through AddBlockObject receives the same region id. The present code keeps that promise only in the simplest case. The whole region state is one string, currentRegionId, which is either null or the id to stamp on the next object. Anything that sets it to null ends the region, whoever meant to do so and whether or not the caller's EndRegion has been reached.

Two things do that too early. AddPageBreak sets currentRegionId to null before it adds the PageBreakObject. The comment there gives a sound reason: objects after the break must not share an id with objects before it. But setting the field to null achieves more than that. It also forgets that a region is open, so the rest of the caller's region gets no id at all. The header comment even describes this as page breaks closing the region, which contradicts its own sentence about StartRegion and EndRegion.

The second case is a region inside a region. StartRegion overwrites currentRegionId with a new Guid, so the outer id is lost at that moment. The inner EndRegion then sets the field to null, and whatever the outer region still adds goes in ungrouped. This is easy to run into when one piece of code opens a region and calls a helper that groups its own content. Neither side does anything wrong, yet the outer group is cut short.

Take a page break first: StartRegion, AddText "a", AddPageBreak, AddText "b", AddText "c", EndRegion. Under the present lines "a" gets some id A, the break gets none, and "b" and "c" keep whatever Id a new TextObject starts with, probably null. What I want is "a" with A, the break still without an id, and "b" and "c" sharing a second id B that differs from A. The two sides stay separate, and the part after the break is a group again.

Now nesting: StartRegion, AddHeader, StartRegion, AddTable, EndRegion, AddText, EndRegion. Today the header gets A, the table gets B, and the text gets nothing, because the first EndRegion has already cleared the only field. Afterwards the header should have A, the table B, and the text A again, because the outer region is still open when the text is added. The last EndRegion then leaves no region open.

For the page break alone, the smallest cure would be to generate a fresh id whenever currentRegionId is not null. That is correct as far as it goes, but it does nothing for nesting, where the single field is the real limit. A depth counter beside the field would say how many regions are open, but it could not bring back the outer id once the inner one has overwritten it. So I replace the field with m_OpenRegionIds, a list of the ids of all open regions, outermost first. StartRegion appends to it, EndRegion removes the last entry, and AddBlockObject reads the last entry.

I also consider letting an inner region simply join the outer one, so that everything carries a single id. That would keep the outer group whole in the flat list, but it would change what a second StartRegion does today. The present comment states that calling it again without EndRegion starts a fresh group with a new id, and a caller may depend on that. Keeping distinct ids honours that statement, and the only new behaviour is what happens once the inner region is closed.

A page break inside nested regions needs some care. Renewing only the innermost id would look right until that region closes. The outer region would then resume with the id it had before the break, and its content would be grouped across the page break after all, which is exactly what the present comment guards against. So AddPageBreak gives every open region a new id. With no region open the loop has nothing to do, and the PageBreakObject is still added directly to blockObjects, so it receives no id from a region.

A list rather than a Stack of strings suits this, because the entries have to be replaced in place while their order stays the same. With a stack I would have to empty it and refill it with as many new ids. List is already used for blockObjects, so no new import is needed. Ids are now generated in two places, so the Guid call moves into a small private NewRegionId together with the remark about format "N". The shape of the ids does not change.

An EndRegion with nothing open is harmless today, since it sets null to null, and it has to remain so; RemoveAt on an empty list would throw, hence the Count check. The opposite imbalance is the real difference for callers. Code that calls StartRegion twice and EndRegion once ends up outside any region today, and will from now on be back in the first region. That follows from matching the calls, but any caller that uses StartRegion as a restart should be checked and given the missing EndRegion. I state the matching rule in the comments on both methods so that it is not a surprise.

On the reading side, PrintDirector compares blockObjects[i].Id with an id, so a group is recognised there by equality. Ids remain plain strings and the list keeps its order, so nothing there has to be adapted to compile. What still has to be checked is how it treats a group whose objects are interrupted by a nested one, as with A, B, A above. If it expects a group to be one unbroken run, the trailing part is probably handled separately.

Tests should pin down both sequences above by comparing ids, never by expecting literal values. They should also cover a page break inside an inner region, with a check that the outer region's later objects share an id with nothing before the break. Beyond that I want cases for a break outside any region, after which objects stay without a region id, for an EndRegion on a fresh block, and for two regions in a row, which must get different ids. The header comment has to change as well, since its sentence about page breaks closing the region would otherwise be false.

@@ -1,8 +1,11 @@
 /*
  * Collects, in order, the printable objects of a named block: tables, spacers, headers, images,
  * text and page breaks. It also holds visibility, tree and parent flags. Between StartRegion and
- * EndRegion, every object added through AddBlockObject receives the same generated region id,
- * which groups those objects. Page breaks close any open region and are added without an id.
+ * its matching EndRegion, the objects added through AddBlockObject receive the same generated
+ * region id, which groups those objects. Regions can be nested: an object takes the id of the
+ * innermost open region, and closing that region resumes the one around it. Page breaks are added
+ * without an id. They leave open regions open, but each of these goes on with a new id, so that
+ * no group reaches across a page break.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,11 @@
     internal List<BlockObject> blockObjects = new List<BlockObject> ();
     private readonly string m_Id = null;
     private string m_Name = "";
-    private string currentRegionId = null;
+    /// <summary>
+    /// Ids of the regions that are open now, outermost first. New objects belong to the region
+    /// of the last entry. The list is empty outside any region.
+    /// </summary>
+    private readonly List<string> m_OpenRegionIds = new List<string> ();
     private bool m_Visible = true;
     private bool m_ShowInTree = true;
     private string m_ParentId = null;
@@ -75,23 +82,34 @@
       set { m_StartPage = value; }
     }
 
+    /// <summary>
+    /// Opens a region. Every call needs its own EndRegion.
+    /// </summary>
     public void StartRegion()
     {
-      // Format "N" gives 32 hex digits without hyphens. Calling StartRegion again without
-      // EndRegion starts a fresh group with a new id.
-      currentRegionId = Guid.NewGuid().ToString("N");
+      // Calling StartRegion again without EndRegion starts a fresh group with a new id, nested
+      // in the region that is already open.
+      m_OpenRegionIds.Add(NewRegionId());
     }
 
+    /// <summary>
+    /// Closes the region that was opened last. If it was nested, the region around it takes over
+    /// again.
+    /// </summary>
     public void EndRegion()
     {
-      currentRegionId = null;
+      // A call without an open region has no effect.
+      if (m_OpenRegionIds.Count > 0)
+        m_OpenRegionIds.RemoveAt(m_OpenRegionIds.Count - 1);
     }
 
     public void AddPageBreak()
     {
-      // Closing the region here stops objects after the break from sharing an id with objects
-      // before it.
-      currentRegionId = null;
+      // Open regions last until their EndRegion, but a new id stops objects after the break from
+      // sharing an id with objects before it. The outer regions need one as well, because they
+      // take over again when the inner ones are closed.
+      for (int i = 0; i < m_OpenRegionIds.Count; i++)
+        m_OpenRegionIds[i] = NewRegionId();
       blockObjects.Add(new PageBreakObject());
     }
 
@@ -134,11 +152,18 @@
       }
     }
 
+    private static string NewRegionId()
+    {
+      // Format "N" gives 32 hex digits without hyphens.
+      return Guid.NewGuid().ToString("N");
+    }
+
     internal void AddBlockObject(BlockObject bobj)
     {
-      // Outside a region the object's Id is left as it was.
-      if (currentRegionId != null)
-        bobj.Id = currentRegionId;
+      // The innermost open region gives the id. Outside a region the object's Id is left as it
+      // was.
+      if (m_OpenRegionIds.Count > 0)
+        bobj.Id = m_OpenRegionIds[m_OpenRegionIds.Count - 1];
       blockObjects.Add(bobj);
     }
   }
